When an order's key expression or FOR condition is evaluated, the CodeBlock helpers look up the bound work area again after the block has run, and read the result from whatever they find. A block that, while running, causes its own CodeBlock to be released or bound to another area therefore fails with a null reference, or yields a key, key length or condition taken from the wrong area. The result, and the encoding used to build a key, should always come from the area that ran the block. Ordinary evaluation, binding, compiling and releasing should behave as they do now.

A CodeBlock here is two 32-bit GCHandle values in raw memory: the one at offset 0 leads to the work area and the one at offset 4 leads to the ICodeblock. BindCodeBlock, CompileCodeBlock and ReleaseCodeBlock change the targets of those handles, and three evaluation methods read them. Every one of these methods spells out the GCHandle.FromIntPtr expression itself, so the same cast and offset arithmetic recurs in each body, sometimes several times over.

The repetition is more than untidy in the evaluation methods. EvalCodeBlockCondition resolves the area once to call evalBlock and again to call resultp. EvalCodeBlockString resolves it three times: for evalBlock, for resultp and for GetEncoding. EvalCodeBlockKeyType checks the target for null, resolves it for evalBlock, resolves it for m_valResult, and resolves it once more when the result is a string. Each lookup after evalBlock assumes that the target is still the object that did the work.

That assumption is weak because evalBlock runs an arbitrary block, and the handle target is mutable shared state. ReleaseCodeBlock sets it to null and CompileCodeBlock points it at the current area without asking. If the block, directly or through something it triggers, gets either of those called on its own CodeBlock, the evaluation comes back to a slot that no longer describes it. I infer that this is rare, but nothing in these methods rules it out, and the wrong-area variant gives no sign of trouble.

Take a condition block bound to area A that returns true, and suppose that running it leads to ReleaseCodeBlock on the same CodeBlock. Today evalBlock finishes on A, the next lookup at offset 0 gives null, and calling resultp on it throws a NullReferenceException. If the area is held from before the call, resultp is asked of A, the object is true, and the method returns 1.

The rebinding case is quieter. Say a key block on area A evaluates to "ABC", and meanwhile the CodeBlock is bound to area B, whose m_valResult is still the number 12.5. EvalCodeBlockKeyType now classifies 12.5 as Numeric and writes 8 through keyLenp. With A's result it sees a string of three characters and writes 3. A key length of 8 in place of 3 is the sort of mistake that would only surface much later.

So the central step is one routine that runs the block and hands back the area it ran on. I call it RunCodeBlock. It resolves the ICodeblock, resolves the area once into a local, calls evalBlock through the Self cast and returns the local. The three evaluation methods then take their results from that return value and never go back to offset 0 after the block has run.

I consider simply adding a local variable to each of the three methods. That would cure the symptom, but it leaves the rule as a habit that each new evaluation method has to remember. With the area as the return value of the evaluation, the obvious way to write a caller is also the correct one, and the reason can be explained in one comment.

Around it I want small accessors for the two slots: one that reads the area, one that sets the area, one that sets the block, and one that binds the current area only when there is none. The last captures a rule that BindCodeBlock and EvalCodeBlockKeyType each write out today. Setters are worthwhile in C# for a further reason: GCHandle is a struct, so assigning Target needs a local variable each time, which is where most of the noise comes from.

I do not extend the automatic binding to EvalCodeBlockCondition or EvalCodeBlockString. Their contract is that the area handle is already bound, and an unbound one fails today on the evalBlock call. Quietly picking the current area there could evaluate a filter against the wrong table, which is worse than failing. RunCodeBlock therefore calls evalBlock on whatever it resolves, and a missing area still throws at the same point.

Order of access matters for keeping other failures as they are. The condition and string methods resolve the handle at offset 4 before the one at offset 0, so RunCodeBlock does the same. EvalCodeBlockKeyType touches offset 0 first because of its null check, and running the bind-if-missing step ahead of the evaluation keeps that. In the string method resultp is still called before GetEncoding, since arguments are evaluated from left to right.

The casts deserve a look. The present code casts the same target to Self, RDDBase and WorkArea in different places, and everything stored at offset 0 in these methods comes from WorkArea.CurrentArea. Typing the local as WorkArea and casting from there to Self and RDDBase should therefore be sound. I keep the RDDBase access to m_valResult in the key-type method and do not switch it to resultp, because whether the two always agree is something I would have to check. The value goes into a local so that the type test and the string length look at one object.

CompileCodeBlock fetches the current area twice, once to bind and once to compile, with only the handle assignment in between. Both calls presumably return the same area, so compiling on the one that has just been bound loses nothing and makes the relation plain. A nonzero code from compile still returns without touching the stored block, and a result that is not an ICodeblock is still stored as null through the as cast.

Nothing changes for callers. Signatures stay the same, and I know that the order code passes slots inside its own structures, such as the CodeBlock at offset 112, to EvalCodeBlockString and releases others at offsets 112 and 120. The memory layout is untouched and the handles stay allocated. One limit remains: if a block releases its own CodeBlock, that slot stays empty afterwards, and a later condition or string evaluation fails until it is bound again. Undoing someone else's release would be wrong.

Tests should pin the awkward cases with a stub block that acts on its own CodeBlock. A block that calls ReleaseCodeBlock and returns true should give 1 from the condition method, and one that binds a second area should still give the first area's key, encoding and key length. Beside those I want the plain cases: a logical result gives length 1, "ABC" gives 3, a null condition gives 0, an existing area survives BindCodeBlock, and an unbound condition still throws.

@@ -219,20 +219,63 @@
     }
 
     /// <summary>
+    /// Resolves the handle at offset 0 to the bound work area, or null when none is bound.
+    /// </summary>
+    private static unsafe DBFCDX_Internal.WorkArea GetCodeBlockArea(DBFCDX_Internal.CodeBlock* c)
+    {
+        return (DBFCDX_Internal.WorkArea)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target;
+    }
+
+    /// <summary>
+    /// Changes only the target of the handle at offset 0; the handle itself stays allocated.
+    /// </summary>
+    private static unsafe void SetCodeBlockArea(DBFCDX_Internal.CodeBlock* c, DBFCDX_Internal.WorkArea workArea)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
+        handle.Target = workArea;
+    }
+
+    /// <summary>
+    /// Changes only the target of the handle at offset 4, which refers to the code block.
+    /// </summary>
+    private static unsafe void SetCodeBlockTarget(DBFCDX_Internal.CodeBlock* c, ICodeblock cb)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4)));
+        handle.Target = cb;
+    }
+
+    /// <summary>
+    /// Binds the current work area only while none is bound, so an existing binding is kept.
+    /// </summary>
+    private static unsafe void EnsureCodeBlockArea(DBFCDX_Internal.CodeBlock* c)
+    {
+        if (Module1.GetCodeBlockArea(c) == null)
+        {
+            Module1.SetCodeBlockArea(c, DBFCDX_Internal.WorkArea.CurrentArea());
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the block and returns the work area that ran it. The block may release or rebind
+    /// c while it runs, so callers must take the result from the returned area and not resolve the
+    /// handle at offset 0 again.
+    /// </summary>
+    private static unsafe DBFCDX_Internal.WorkArea RunCodeBlock(DBFCDX_Internal.CodeBlock* c)
+    {
+        ICodeblock cb = (ICodeblock)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4))).Target;
+        DBFCDX_Internal.WorkArea workArea = Module1.GetCodeBlockArea(c);
+        ((DBFCDX_Internal.Self)workArea).evalBlock(cb);
+        return workArea;
+    }
+
+    /// <summary>
     /// The work-area handle at offset 0 is set only while it has no target, so an existing binding
     /// is kept. The code block handle at offset 4 is always replaced with vcb.
     /// </summary>
     internal static unsafe void BindCodeBlock(DBFCDX_Internal.CodeBlock* c, ICodeblock vcb)
     {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-        if (gcHandle.Target == null)
-        {
-            DBFCDX_Internal.WorkArea workArea = DBFCDX_Internal.WorkArea.CurrentArea();
-            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-            handle.Target = workArea;
-        }
-        GCHandle gcHandle2 = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4)));
-        gcHandle2.Target = vcb;
+        Module1.EnsureCodeBlockArea(c);
+        Module1.SetCodeBlockTarget(c, vcb);
     }
 
     /// <summary>
@@ -243,15 +286,11 @@
     internal static unsafe int CompileCodeBlock(DBFCDX_Internal.CodeBlock* c, sbyte* str)
     {
         DBFCDX_Internal.WorkArea workArea = DBFCDX_Internal.WorkArea.CurrentArea();
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-        handle.Target = workArea;
-        workArea = DBFCDX_Internal.WorkArea.CurrentArea();
+        Module1.SetCodeBlockArea(c, workArea);
         int num = workArea.compile(str);
         if (num == 0)
         {
-            ICodeblock cb = workArea.resultp() as ICodeblock;
-            GCHandle handle2 = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4)));
-            handle2.Target = cb;
+            Module1.SetCodeBlockTarget(c, workArea.resultp() as ICodeblock);
         }
         return num;
     }
@@ -262,10 +301,8 @@
     /// </summary>
     internal static unsafe void ReleaseCodeBlock(DBFCDX_Internal.CodeBlock* c)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-        handle.Target = null;
-        GCHandle handle2 = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4)));
-        handle2.Target = null;
+        Module1.SetCodeBlockArea(c, null);
+        Module1.SetCodeBlockTarget(c, null);
     }
 
     /// <summary>
@@ -276,18 +313,11 @@
     internal static unsafe DBFCDX_Internal.ValType EvalCodeBlockKeyType(DBFCDX_Internal.CodeBlock* c, int* keyLenp)
     {
         int num = 0;
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-        if (gcHandle.Target == null)
-        {
-            DBFCDX_Internal.WorkArea workArea = DBFCDX_Internal.WorkArea.CurrentArea();
-            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)c));
-            handle.Target = workArea;
-        }
-        // The work-area target is cast to Self for evaluation and to RDDBase for m_valResult, so
-        // that object must be both.
-        ICodeblock cb = (ICodeblock)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4))).Target;
-        ((DBFCDX_Internal.Self)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).evalBlock(cb);
-        DBFCDX_Internal.ValType valType = Module1.GetValType(((RDDBase)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).m_valResult);
+        Module1.EnsureCodeBlockArea(c);
+        // The work area is cast to Self for evaluation and to RDDBase for m_valResult, so that
+        // object must be both. The value is read once, so type and length describe one result.
+        object value = ((RDDBase)Module1.RunCodeBlock(c)).m_valResult;
+        DBFCDX_Internal.ValType valType = Module1.GetValType(value);
         switch (valType)
         {
         case DBFCDX_Internal.ValType.Logical:
@@ -298,7 +328,7 @@
             num = 8;
             break;
         case DBFCDX_Internal.ValType.String:
-            num = ((string)((RDDBase)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).m_valResult).Length;
+            num = ((string)value).Length;
             break;
         }
         *keyLenp = num;
@@ -311,9 +341,7 @@
     /// </summary>
     internal static unsafe int EvalCodeBlockCondition(DBFCDX_Internal.CodeBlock* c)
     {
-        ICodeblock cb = (ICodeblock)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4))).Target;
-        ((DBFCDX_Internal.Self)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).evalBlock(cb);
-        object obj = ((DBFCDX_Internal.WorkArea)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).resultp();
+        object obj = Module1.RunCodeBlock(c).resultp();
         int result = 0;
         if (obj != null)
         {
@@ -328,11 +356,8 @@
     /// </summary>
     internal static unsafe int EvalCodeBlockString(DBFCDX_Internal.CodeBlock* c, void* dest, int maxLen)
     {
-        ICodeblock cb = (ICodeblock)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)c + 4))).Target;
-        ((DBFCDX_Internal.Self)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).evalBlock(cb);
-        object obj = ((DBFCDX_Internal.WorkArea)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target).resultp();
-        DBFCDX_Internal.WorkArea workArea = (DBFCDX_Internal.WorkArea)GCHandle.FromIntPtr(new IntPtr(*(int*)c)).Target;
-        return Module1.createKey(obj, dest, (uint)maxLen, workArea.GetEncoding());
+        DBFCDX_Internal.WorkArea workArea = Module1.RunCodeBlock(c);
+        return Module1.createKey(workArea.resultp(), dest, (uint)maxLen, workArea.GetEncoding());
     }
 
     /// <summary>
